A ball mill trommel drawn as a block never gets its product names from its own positioning step: the outlet is not named "Mill Product" and the oversize point is not named "Mill Trommel Pebbles". The same happens when the mill has no inlet point. Both names should be set every time the points are positioned, however the mill is drawn, so streams are identified consistently.

PositionConnectionPoints does two jobs at once: it places the points, and it writes the product text of two of them. The text assignments sit beside the mill-specific offsets, in the else branch of the DrawAsBlock test, and that test is itself inside a check for an "Inlet" point. When DrawAsBlock is true, only PositionConnectionPointsDrawAsABlock runs and neither assignment is reached. A product name describes what leaves the mill, so it should not depend on which layout places the points.

Take a mill with "Inlet", "Outlet" and "Oversize" points and DrawAsBlock set to true. Under the present lines this method places the points through the block layout and assigns no Product at all. With the names handled separately, the same mill ends the call with "Mill Product" on the outlet and "Mill Trommel Pebbles" on the oversize point. With DrawAsBlock false, both texts are assigned today and will still be assigned. A mill that was first positioned in standard drawing and then switched to block probably keeps its names, which makes the gap easy to miss: it shows on one that has only ever been a block.

I could copy the two assignments into the block branch, but then each text lives in two places and a mill without an inlet is still skipped. Moving them into one small private method, called after the layout section, covers every path with one copy of each text. I prefer calling it after the layout rather than before. The block layout is shared and probably only sets positions, but if it does touch product text, this mill's own names should have the last word, as they do in standard drawing.

The missing-inlet case follows from the same move. Placement stays behind the "Inlet" check, so offsets behave as they do now, while the names no longer wait on it. Each name keeps its own Contains test, so a mill lacking "Outlet" or "Oversize" simply skips that one. One consequence deserves attention: the standard path already replaces any earlier product text each time it positions the points, and block drawing will now do the same. Text typed onto either point of a block-drawn mill is therefore overwritten at the next positioning. I accept that because it makes the two drawings agree, and keeping custom text would be a separate decision for both.

A test should position a mill with DrawAsBlock true from the start and expect both names, then repeat with it false and expect the same names with the existing offsets. A third case without "Inlet" should find the names set and the offsets untouched. A last one without "Oversize" should complete normally and still name the outlet.

@@ -743,7 +743,7 @@
             if (this.ConnectionPoints.Contains("Inlet"))
             {
                 // Block drawing uses the shared block layout instead of the mill-specific offsets
-                // below.
+                // below. Only the placement differs; the product names are set after either one.
                 if (this.DrawAsBlock)
                 {
                     PositionConnectionPointsDrawAsABlock();
@@ -787,9 +787,6 @@
 
                         ((ElementPoint)this.ConnectionPoints["Outlet"]).PositionType = ElementPointPositionType.FromRight;
                         ((ElementPoint)this.ConnectionPoints["Outlet"]).Offset = (Point2DExtended)(aPosition);
-                        // The outlet is labelled "Mill Product" each time the points are
-                        // positioned, replacing any earlier product text.
-                        ConnectionPoints["Outlet"].Product = "Mill Product";
                     }
 
                     //Connection point Oversize
@@ -800,13 +797,32 @@
                         // around. For a 1.5 m element that is about 0.682 m down.
                         aPosition.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
                         aPosition.Y = this.BoundingRectangle.Height / 55d * 25;
-                        ConnectionPoints["Oversize"].Product = "Mill Trommel Pebbles";
 
                         ((ElementPoint)this.ConnectionPoints["Oversize"]).PositionType = ElementPointPositionType.FromRight;
                         ((ElementPoint)this.ConnectionPoints["Oversize"]).Offset = (Point2DExtended)(aPosition);
                     }
                 }
             }
+
+            // The names come last and outside the checks above, so they are the same for block and
+            // standard drawing, and do not depend on an "Inlet" point.
+            NameProductStreams();
+        }
+
+        //Names the products that leave the mill, whichever way the element is drawn.
+        private void NameProductStreams()
+        {
+            // Both names are set each time the points are positioned, replacing any earlier
+            // product text.
+            if (ConnectionPoints.Contains("Outlet"))
+            {
+                ConnectionPoints["Outlet"].Product = "Mill Product";
+            }
+
+            if (ConnectionPoints.Contains("Oversize"))
+            {
+                ConnectionPoints["Oversize"].Product = "Mill Trommel Pebbles";
+            }
         }
 
         #endregion
